The culture check for shots writes and reads a shot under the same culture (de-DE). A writer and reader that both follow the current culture would pass, yet a shot written on one machine and read on another could come back wrong. The test should catch that.

Today the second half of TurnResultsAndShotsComeBackFromTheirText switches CultureInfo.CurrentCulture to de-DE. It then builds a ShotData with velocity (0.6, -0.8, 0.1), serializes it, deserializes it into a fresh ShotData and compares the fields. Writing and reading both happen under de-DE. The comment claims the velocity survives only if ShotData is culture-independent, but that is not quite true. Suppose ShotData wrote and parsed with the current culture and used a separator other than a comma between fields. It would write "0,6" and read "0,6" back as 0.6, and the test would pass. Shots travel between players, so the case that matters is writing under one culture and reading under another.

I keep the same-culture de-DE case so that no existing check is loosened. I add two crossed pairs: written under de-DE and read under en-US, and written under en-US and read under de-DE. Between the two steps the serialized text sits in a local. The pairs are listed as small string arrays and run in a loop inside the existing try/finally, so the original culture is still restored whatever happens. I do not add a separate test method. That would duplicate the puddlepup and game setup for no gain, and the loop states the intent in one place.

Here is an example of what this catches. Take a culture-following writer and reader. Under de-DE/de-DE, 0.6 comes back as 0.6, and that passes both now and afterwards. Under de-DE/en-US, the text "0,6" parsed under en-US reads the comma as a group separator and gives 6, so the new assert on the velocity fails where the present test stays green. An invariant-culture implementation gives 0.6 for all three pairs.

The monster and abilityNumber asserts run for every pair as well. The Assert.Same check on puddlepup also confirms that the monster reference still resolves when the reader's culture differs. I rewrite the in-test comment so it describes the crossed cultures, and I extend the file header's summary to mention shots read under a culture other than the writer's.

@@ -2,7 +2,8 @@
  * Checks the combat rules on a match set up by Play.Start: health and resource markers turning
  * into HP, resources and buffs when a team flushes them, the limits and all-or-nothing spending of
  * resources, the order, replacement and lifetime of buffs, and turn results and shots read back
- * from their serialized text. The asserts show team 0 holding Embercub, Puddlepup and Sproutling
+ * from their serialized text, shots also under a culture other than the one that wrote them. The
+ * asserts show team 0 holding Embercub, Puddlepup and Sproutling
  * and team 1 holding Pebblit, Pebblit and Puddlepup, picked by slot index.
  */
 using System.Collections;
@@ -156,18 +157,25 @@
 		Assert.Equal( -2.5f, puddlepup.GetHealthMarkerCount() );
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE the decimal separator is a comma, so the velocity survives only if ShotData
-		// writes and reads numbers independently of the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
+		// Under de-DE the decimal separator is a comma and under en-US a point. A shot is written
+		// under the first culture of each pair and read under the second, as between two players'
+		// machines, so the velocity survives only if ShotData writes and reads numbers
+		// independently of the current culture.
+		string[][] pairs = { new[] { "de-DE", "de-DE" }, new[] { "de-DE", "en-US" }, new[] { "en-US", "de-DE" } };
 		try {
-			ShotData shot = new ShotData( 1, new Vector3( 0.6f, -0.8f, 0.1f ) );
-			shot.monster = puddlepup;
-			ShotData back = new ShotData( 0, Vector3.zero );
-			back.game = game;
-			back.Deserialize( shot.Serialize() );
-			Assert.Same( puddlepup, back.monster );
-			Assert.Equal( 1, back.abilityNumber );
-			Assert.Equal( new[] { 0.6f, -0.8f, 0.1f }, new[] { back.velocity.x, back.velocity.y, back.velocity.z } );
+			foreach( string[] pair in pairs ) {
+				CultureInfo.CurrentCulture = new CultureInfo( pair[ 0 ] );
+				ShotData shot = new ShotData( 1, new Vector3( 0.6f, -0.8f, 0.1f ) );
+				shot.monster = puddlepup;
+				string written = shot.Serialize();
+				CultureInfo.CurrentCulture = new CultureInfo( pair[ 1 ] );
+				ShotData back = new ShotData( 0, Vector3.zero );
+				back.game = game;
+				back.Deserialize( written );
+				Assert.Same( puddlepup, back.monster );
+				Assert.Equal( 1, back.abilityNumber );
+				Assert.Equal( new[] { 0.6f, -0.8f, 0.1f }, new[] { back.velocity.x, back.velocity.y, back.velocity.z } );
+			}
 		} finally {
 			// Restores the culture so that other tests see the one they started with.
 			CultureInfo.CurrentCulture = culture;
